The dialog stack can hold the same dialog instance more than once. Showing a dialog that is already open, or showing the award description and then the lamp description (which share one instance), stacks a second entry. After one back press the dialog is hidden but its other entry stays. The controller then still reports an open dialog, lets a hidden dialog decide whether the player may react, and a later back press closes an already closed dialog. Each open dialog should be held once, and showing it again should bring it to the top.

Today every Show method pushes its shared instance onto a plain Stack<Dialog> without looking at what is already there. The field's own comment says so: a dialog shown twice appears twice, and ShowDescriptionAdwardDialog and ShowDescriptionLampDialog push the same instance. Close() pops only the top entry and calls Close(true) on it. Its comment admits that another entry for the same instance can remain below. Close(Dialog) is the one path that removes every entry equal to the dialog. It filters the stack, reverses the result and pushes it back.

This matters because of how the stack is read. ActivityDialog is simply Count > 0. ReactionPlayer gives the topmost entry sole control. The hardware buttons controller checks both and then calls Close(). A leftover entry therefore keeps ActivityDialog true after the dialog has disappeared from the screen. When that leftover reaches the top, ReactionPlayer reads the flag of a dialog nobody sees. The next back press pops it and calls Close(true) on an instance that is already closed.

Two concrete sequences show the effect. First, settings is shown, then language, then settings again. Under the present lines the stack from top down is settings, language, settings, with three entries. One back press pops settings and closes it. The stack is then language, settings, and the settings instance in it is already hidden. After language closes, a third back press pops settings a second time. With the change, the second show of settings moves its entry above language, so the stack is settings, language. One back press leaves only language, and the stack holds exactly what is on screen.

Second, the award description is open and the lamp description is shown over it. Today that leaves two entries for one object. One Close() hides the object and leaves Count at 1. With the change there is one entry, and one Close() empties the stack.

I want a single invariant: an instance appears at most once, and the most recent show puts it on top. Moving the entry up is better than ignoring the repeated show. The caller has just reconfigured and shown the dialog, so it is the one in front. The back button and ReactionPlayer should address it rather than whatever was pushed after its first appearance.

The code offers two obvious places to enforce this. One is each of the fourteen Show methods. Each could remove existing entries before pushing, or all of them could be routed through a shared helper. That spreads the rule across every method and depends on future Show methods remembering it. The other is to keep the rule where the stack itself lives. I prefer the second. The field becomes a small private nested collection, and its Push removes any existing entry for the instance before adding it on top. The Show methods keep calling _stackDialogs.Push exactly as they do now, so they need no change at all. Their order of push, configure, Show and return stays as it is, and ActivityDialog is still true while SetDialog and Show run, as the ShowStoreDialog comment promises.

The nested type mirrors the members the controller uses: Count, Push, Peek, Pop, plus a Remove for Close(Dialog). A List<Dialog> stores it, with the last item as the top. Peek and Pop on an empty collection throw InvalidOperationException, the same exception Stack<T> throws. Neither is called on an empty stack today, because ReactionPlayer and Close() both check Count first, but the behaviour should not quietly change. Removal uses RemoveAll with the == comparison, matching the d != dialog filter Close(Dialog) uses now. Unity overloads equality on its objects, so I keep the same operator rather than switch to List.Remove and Equals.

Close(Dialog) becomes a direct removal followed by dialog.Close(true). Because removal happens in place, the remaining entries keep their relative order without the reverse-and-repush dance, and the comment's example still holds. Shows of C, B and A give A, B, C from the top, and closing B leaves A on top of C. The dialog is still closed even when it was not on the stack, as before. Dialogs probably call this method when they close themselves, and nothing about that path changes.

Close() keeps its code; only its comment changes. Since each instance has a single entry, the dialog it closes is gone from the stack afterwards, and I reword the comment to say that. The lamp dialog's comment claims that showing both descriptions leaves two stack entries, which becomes false. It should say that the shared instance keeps one entry, moved to the top. The header comment at the top of the file says each Show method pushes its instance. I refine it to say the instance is put on top and moved up if it is already open. The ShowStoreDialog comment gains a sentence saying a later call on a still-open dialog moves its single entry up.

Some edge cases need thought. Showing the dialog that is already on top removes it and adds it back, so nothing moves and the count stays the same. Showing NotebookDialog before Initialized still pushes a null entry and then throws on Set, exactly as today, because Push does nothing special with null. The Linq import stays, since nothing requires its removal and it is harmless.

Callers see only the intended difference. Every Show method returns the same instance with the same arguments. ActivityDialog and ReactionPlayer keep their signatures and meaning. The values they return differ only where the old stack held a stale duplicate. The hardware buttons controller keeps working with the same three members.

A test should pin down several things. Showing settings, language, settings leaves a count of 2 with settings on top. One Close() after that leaves language on top. Showing the award description and then the lamp description leaves a count of 1. After a single Close(), ActivityDialog is false and ReactionPlayer is true. Close(dialog) on a middle entry keeps the other two in their original order. Close() on an empty stack remains a no-op.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of each dialog and a stack of the dialogs now open. Initialized instantiates
- * every prefab once, hidden, under the dialogs panel. Each Show method then pushes its instance,
- * passes it the caller's data and callbacks, shows it and returns it. Close pops and closes the
- * top dialog, while Close(dialog) removes a given dialog from any depth. ActivityDialog and
+ * every prefab once, hidden, under the dialogs panel. Each Show method then puts its instance on
+ * top of the stack, moving it up if it is already open, passes it the caller's data and callbacks,
+ * shows it and returns it. Close pops and closes the top dialog, while Close(dialog) removes a
+ * given dialog from any depth. Each instance is on the stack at most once. ActivityDialog and
  * ReactionPlayer look only at the stack, and Initialized must run before any Show call, since the
  * instance fields are null until then.
  */
@@ -79,11 +80,61 @@
         private DescriptionAdwardDialog _descriptionAdwardDialog;
         
         /// <summary>
-        /// Open dialogs, with the most recent push on top. Show methods push without checking, so a
-        /// dialog shown twice appears twice, and ShowDescriptionAdwardDialog and
-        /// ShowDescriptionLampDialog push the same instance.
-        /// </summary>
-        private readonly Stack<Dialog> _stackDialogs = new Stack<Dialog>();
+        /// Open dialogs, with the most recent show on top. Each instance is held at most once:
+        /// showing a dialog that is already open moves its entry to the top instead of adding a
+        /// second one, so ShowDescriptionAdwardDialog and ShowDescriptionLampDialog, which share an
+        /// instance, never leave a stale entry behind each other.
+        /// </summary>
+        private readonly OpenDialogs _stackDialogs = new OpenDialogs();
+
+        /// <summary>
+        /// The open dialogs in showing order, the last item being the top. Push keeps one entry per
+        /// instance by taking out any earlier entry before adding the dialog on top. Peek and Pop
+        /// throw InvalidOperationException when nothing is open, like Stack does.
+        /// </summary>
+        private sealed class OpenDialogs
+        {
+            private readonly List<Dialog> _items = new List<Dialog>();
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            /// <summary>
+            /// Puts dialog on top; an entry it already had lower down is removed first.
+            /// </summary>
+            public void Push(Dialog dialog)
+            {
+                Remove(dialog);
+                _items.Add(dialog);
+            }
+
+            public Dialog Peek()
+            {
+                if (_items.Count == 0)
+                {
+                    throw new InvalidOperationException("No dialog is open.");
+                }
+                return _items[_items.Count - 1];
+            }
+
+            public Dialog Pop()
+            {
+                var top = Peek();
+                _items.RemoveAt(_items.Count - 1);
+                return top;
+            }
+
+            /// <summary>
+            /// Takes dialog out wherever it sits; the other entries keep their order. Does nothing
+            /// when dialog is not open.
+            /// </summary>
+            public void Remove(Dialog dialog)
+            {
+                _items.RemoveAll(d => d == dialog);
+            }
+        }
 
         public bool ActivityDialog
         {
@@ -98,8 +149,8 @@
         }
 
         /// <summary>
-        /// Closes the most recent dialog and does nothing on an empty stack. Only the popped entry
-        /// is removed, so another entry for the same instance can remain below.
+        /// Closes the most recent dialog and does nothing on an empty stack. Since an instance has
+        /// a single entry, the dialog closed here is no longer on the stack afterwards.
         /// </summary>
         public void Close()
         {
@@ -114,14 +165,10 @@
         /// </summary>
         public void Close(Dialog dialog)
         {
-            // Stack enumerates from top to bottom, so the filtered list is reversed and pushed
-            // back bottom first to keep the order. Example: pushes C, B, A give top A, B, C;
-            // closing B filters to A, C, reverses to C, A, and pushing those leaves A on top of C.
-            // Every entry equal to dialog is removed, and dialog is closed even when it was not on
-            // the stack.
-            var others = _stackDialogs.Where(d => d != dialog).Reverse().ToList();
-            _stackDialogs.Clear();
-            others.ForEach(_stackDialogs.Push);
+            // The entry is taken out in place, so the others keep their order. Example: shows C,
+            // B, A give top A, B, C; closing B leaves A on top of C. dialog is closed even when it
+            // was not on the stack.
+            _stackDialogs.Remove(dialog);
             dialog.Close(true);
         }
         
@@ -176,7 +223,8 @@
         /// <summary>
         /// Like every Show method, this pushes before configuring and showing, so ActivityDialog is
         /// already true while SetDialog and Show run. It returns the shared instance, so a later
-        /// call reconfigures the same object.
+        /// call reconfigures the same object; if that object is still open, its single stack entry
+        /// moves to the top rather than being duplicated.
         /// </summary>
         public StoreDialog ShowStoreDialog(Action finishClose, Action showVideo, bool activityShowVideo = true)
         { 
@@ -287,8 +335,8 @@
         
         /// <summary>
         /// Reuses the award description instance and only switches it with SetLamp, so a lamp
-        /// description and an award description are one object; showing both leaves two stack
-        /// entries for it.
+        /// description and an award description are one object; showing one while the other is
+        /// open keeps a single stack entry for it, moved to the top.
         /// </summary>
         public DescriptionAdwardDialog ShowDescriptionLampDialog()
         {
